The trigger box loses gamma changes. When gamma is set again within 100 ms of the last accepted value, the new value is thrown away. The box keeps the old gamma and so does the projector's reported gamma. A quick slider movement therefore ends on the wrong value. Worse, a gamma restored by restoreState can be dropped silently if a change came just before it. The throttle should still keep the box from being flooded with commands. But the newest requested gamma must always be what the projector reports and what finally reaches the box, including when it disconnects.

Today the gamma setter computes a limit 100 ms after mLastGamma. Only when that limit already lies in the past does it do anything: it stamps mLastGamma, stores the value in state.gamma and sends "RBsetGamma_" with the value formatted to two decimals. Otherwise the whole assignment is a no-op. So the throttle does more than rate-limit the serial line. It discards the request, and it also leaves state.gamma, which the getter returns, at the old value.

Take a slider that sets 0.5 and then 0.8 fifty milliseconds later. Under the present lines "RBsetGamma_0.50" goes out and 0.8 disappears. The box and the getter both stay at 0.5, and nothing ever corrects that unless the user moves the slider again. The same thing hits restoreState. It assigns this.gamma = tstate.gamma when the state is not pattern-only. If the user changed gamma to 0.5 and a restore back to 1 follows within 100 ms, the restore is dropped. The box is left at 0.5 even though the caller believes the saved state was reapplied. saveState reads this.gamma too, so a snapshot taken after a dropped change records the stale value.

What I want is a trailing-edge throttle. The setter always records the requested value in state.gamma. If the window has passed, it sends at once exactly as now. If it has not, it marks a value as pending and arms a one-shot timer for the rest of the window. When that timer fires, it sends whatever state.gamma holds by then. Several updates inside one window collapse into a single command carrying the newest value. The box still sees at most one gamma command per interval, and the last value of any burst always arrives. With the example above, state.gamma becomes 0.8 immediately and "RBsetGamma_0.80" goes out about 50 ms later.

The code suggests two other fixes, and I reject both. One is to store state.gamma unconditionally but keep dropping the command. That would make the getter and saveState honest, but the box would then disagree with what the projector reports, which is worse. The other is to let restoreState bypass the throttle. That fixes only the restore path and leaves the slider case broken. A pending value sent when the window closes covers both cases with one mechanism.

The file already imports System.Threading and uses Thread and EventWaitHandle from it, so I use System.Threading.Timer. I create it once in the constructor, disarmed, and re-arm it with Change for each pending send. I write the type name in full to keep it clear which Timer is meant. The interval gets a named constant instead of repeating the literal 100. The sending itself moves into a small helper that clears the pending flag, stamps mLastGamma and sends the formatted command. That keeps the immediate path and the timer path identical, including the invariant-culture "{0:N2}" format that the box parses.

The timer introduces a real second thread. Its callback runs on the thread pool and would write to mSPort while the UI or a capture worker might be inside SendCommand. Capture workers probably send sequence patterns from their own thread. Two interleaved Write calls or a DiscardInBuffer in the middle of a read would corrupt the line protocol, so I need serialisation. I add a private lock object and wrap the bodies of the plain SendCommand and the overload that reads a reply in it. The middle overload only forwards, so it is covered. The gamma setter and the timer callback take the same lock around their check-and-send. A value therefore cannot be marked pending after the callback has decided there is nothing to do. Monitor locks are reentrant, so nesting is safe. Connect can be reached from SendCommand under the lock and then calls the reply-reading SendCommand, which takes the same lock again.

Disconnect needs attention. If the timer fires after the port is closed, SendCommand sees mConnected false and calls Connect, reopening a port the caller just released. The callback therefore does nothing when mConnected is false. Disconnect also stops the timer under the lock before closing. Just before "RBdisconnect" it flushes a still-pending value so the last requested gamma is not lost. I keep the Thread.Sleep(100) and the late mConnected = false outside the lock, in their present order. During that sleep a SendCommand still finds the port closed and returns false instead of reconnecting, as it does now.

An exception thrown from a thread-pool timer callback would take down the process. A serial write on a port that vanished, such as an unplugged USB adapter, is exactly that kind of failure. The callback therefore catches and swallows it, the way the rest of this class treats serial failures as false returns or empty responses. The immediate path in the setter keeps its current behaviour of letting SendCommand's exceptions propagate to the caller.

A few edge cases remain. On a fresh instance mLastGamma is the default DateTime, so the first assignment sends immediately. If the projector is not yet connected, SendCommand connects it, exactly as today. Connect stamps mLastGamma with the current time, so a gamma set right after connecting is now deferred by up to 100 ms instead of dropped. When the window has already passed, the remaining wait is zero or negative, and I send at once instead of arming the timer. The due time is rounded up to whole milliseconds so the timer never fires fractionally early.

Callers see little change. The getter now returns the last requested value immediately rather than the last value that happened to pass the throttle. restoreState's gamma assignment now always takes effect, sometimes up to one interval later. ProjectorTB2 only shares ProjectorTriggerState and its fields, which I leave alone, so its use is unaffected. The command strings, baud rate and line format stay the same, so the firmware sees nothing new apart from the fact that it actually receives the final value.

A test should pin down three things. Two assignments 50 ms apart leave the getter at the second value, and exactly two gamma commands reach the port, the second carrying the second value after the window. A save, a quick gamma change and an immediate restore end with the saved gamma reported and sent. A Disconnect with a pending value sends that value before "RBdisconnect", and no command or reconnect follows once the port has closed.

@@ -119,6 +119,23 @@
 		/// Time of the last gamma command sent, used to throttle gamma updates.
 		/// </summary>
 		private DateTime mLastGamma;
+		/// <summary>
+		/// Minimum time in milliseconds between two gamma commands.
+		/// </summary>
+		private const int GammaInterval = 100;
+		/// <summary>
+		/// Sends the newest gamma once the throttle window has passed, so the last value of a
+		/// burst of updates still reaches the box.
+		/// </summary>
+		private System.Threading.Timer mGammaTimer;
+		/// <summary>
+		/// True while a gamma value is waiting for mGammaTimer.
+		/// </summary>
+		private bool mGammaPending;
+		/// <summary>
+		/// Serialises use of mSPort between callers and the gamma timer thread.
+		/// </summary>
+		private readonly object mSerialLock = new object();
 
 		internal ProjectorTrigger(string dName, string aCOMPort)
 			: base(dName) {
@@ -126,6 +143,7 @@
 			mSPort = new SerialPort(mCOMPort, 38400, Parity.None, 8, StopBits.One);
 			mSPort.NewLine = "\n";
 			mSPort.ReadTimeout = COM_TIMEOUT;
+			mGammaTimer = new System.Threading.Timer(GammaTimer_Tick, null, Timeout.Infinite, Timeout.Infinite);
 
 			// Keys are localized UI strings; getPatternIDs exposes them and setPattern matches
 			// them case-insensitively.
@@ -167,8 +185,14 @@
 
 		internal override bool Disconnect() {
 			if (mConnected) {
-				SendCommand("RBdisconnect");
-				mSPort.Close();
+				lock (mSerialLock) {
+					// Stops the gamma timer so it cannot reopen the port, and sends a value that
+					// is still waiting for the throttle window before disconnecting.
+					mGammaTimer.Change(Timeout.Infinite, Timeout.Infinite);
+					if (mGammaPending) SendGamma();
+					SendCommand("RBdisconnect");
+					mSPort.Close();
+				}
 				Thread.Sleep(100);
 				mConnected = false;
 			}
@@ -202,15 +226,49 @@
 				return state.gamma;
 			}
 			set {
-				// Any update within 100 ms of the last accepted one is dropped, and state.gamma
-				// keeps its old value. Example: 0.5 is sent as "RBsetGamma_0.50", using the
-				// invariant culture so the decimal point does not change with locale.
-				DateTime limit = mLastGamma.AddMilliseconds(100);
-				if (limit < DateTime.Now) {
-					mLastGamma = DateTime.Now;
+				// state.gamma always takes the requested value. The command goes out at once
+				// unless the last one was sent less than GammaInterval ms ago; then the newest
+				// value is sent when the interval ends, so the final value of a burst is not lost.
+				lock (mSerialLock) {
 					state.gamma = value;
-					string command = "RBsetGamma_" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N2}", value);
-					SendCommand(command);
+					TimeSpan wait = mLastGamma.AddMilliseconds(GammaInterval) - DateTime.Now;
+					if (wait <= TimeSpan.Zero) {
+						SendGamma();
+					} else if (!mGammaPending) {
+						mGammaPending = true;
+						mGammaTimer.Change((int)Math.Ceiling(wait.TotalMilliseconds), Timeout.Infinite);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends state.gamma to the box. Example: 0.5 is sent as "RBsetGamma_0.50", using the
+		/// invariant culture so the decimal point does not change with locale. Called under
+		/// mSerialLock.
+		/// </summary>
+		private void SendGamma() {
+			mGammaPending = false;
+			mLastGamma = DateTime.Now;
+			string command = "RBsetGamma_" + String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:N2}", state.gamma);
+			SendCommand(command);
+		}
+
+		/// <summary>
+		/// Sends a pending gamma value when the throttle window ends. Nothing is sent once the
+		/// projector is disconnected, so the timer never reopens the port.
+		/// </summary>
+		private void GammaTimer_Tick(object o) {
+			lock (mSerialLock) {
+				if (!mGammaPending) return;
+				if (!mConnected) {
+					mGammaPending = false;
+					return;
+				}
+				try {
+					SendGamma();
+				} catch {
+					// Runs on a pool thread; a failed write must not end the process.
 				}
 			}
 		}
@@ -307,20 +365,21 @@
 		/// <param name="commandString">A String variable that contains the UI</param>
 		/// <returns>true or false</returns>
 		public bool SendCommand(string commandString) {
-			// Tries to connect on demand. It returns false only when the port is still closed, and
-			// it does not wait for a reply.
-			if (!mConnected) Connect();
-
-			if (mSPort.IsOpen == false) {
-				return false;
-			}
-
-			mSPort.DiscardInBuffer();
-			string serialCommand = commandString + "\n";
-			mSPort.Write(serialCommand);
-
-			return true;
-
+			lock (mSerialLock) {
+				// Tries to connect on demand. It returns false only when the port is still closed, and
+				// it does not wait for a reply.
+				if (!mConnected) Connect();
+
+				if (mSPort.IsOpen == false) {
+					return false;
+				}
+
+				mSPort.DiscardInBuffer();
+				string serialCommand = commandString + "\n";
+				mSPort.Write(serialCommand);
+
+				return true;
+			}
 		}
 
 		/// <summary>
@@ -340,22 +399,24 @@
 		/// </summary>
 		public bool SendCommand(string commandString, out string aResponse, int aTimeOut) {
 			aResponse = "";
-			if (mSPort.IsOpen == false) {
-				return false;
-			}
-
-			mSPort.ReadTimeout = aTimeOut;
-			mSPort.DiscardInBuffer();
-			string serialCommand = commandString + "\n";
-
-			mSPort.Write(serialCommand);
-			try {
-				aResponse = mSPort.WaitForInput().ReadLine();
-			} catch {
-				return false;
-			}
-
-			return true;
+			lock (mSerialLock) {
+				if (mSPort.IsOpen == false) {
+					return false;
+				}
+
+				mSPort.ReadTimeout = aTimeOut;
+				mSPort.DiscardInBuffer();
+				string serialCommand = commandString + "\n";
+
+				mSPort.Write(serialCommand);
+				try {
+					aResponse = mSPort.WaitForInput().ReadLine();
+				} catch {
+					return false;
+				}
+
+				return true;
+			}
 		}
 
 		#endregion
